A steered vehicle gives no help when it misbehaves. Its gizmo hook draws nothing, so nobody can see its size, its heading or whether the force cap is cutting its steering. If one behaviour or the one-shot push yields a NaN or infinite force, that force goes silently into the sum and nothing says where it came from. With the gizmo switch on, the scene view should show the vehicle's radii, velocity, and steering force before and after the cap. The first non-finite force should be logged once per vehicle with its source. Movement itself must not change.

The step in ComputeForces starts from m_v3InitialForce, adds the WeighedForce of every steering behaviour that is not null, and caps the sum with Vector3.ClampMagnitude at MaxForce. After that only the capped vector is left. The sum before the cap is overwritten in the same variable, and nothing keeps the share of any single behaviour. Whoever tunes a vehicle sees the resulting motion but not what went into it.

OnDrawGizmos has an empty body, so a vehicle shows nothing in the scene view whatever its settings are. The class has a _drawGizmos switch, and this is the natural place to honour it. I keep the drawing behind that switch, so a scene where it is off looks as it does today. A scene where someone has already ticked it starts to show the gizmos, which is what the switch promises.

The more serious gap is a non-finite force. Take two behaviours, one returning (0, 0, 2) and the other (NaN, 0, 0), with a zero push. The sum is (NaN, 0, 2). Its squared length is NaN, a comparison of NaN against the cap is false, and so ClampMagnitude hands the vector back unchanged. From there it becomes an acceleration, joins the velocity and reaches Position through newVelocity. One bad component is enough to spoil the vehicle, and under the present lines nothing names the behaviour that produced it.

The check therefore has to sit inside the loop, before the addition, because the summed vector no longer tells who is to blame. I read WeighedForce once into a local, check that value and add that same value. Reading the property twice would be a mistake: it may well compute the force on each read, and then the checked value need not be the added one. The one-shot push gets the same check under its own name, since outside code can set it and it enters the same sum. With the example above, the new lines still give (NaN, 0, 2), but a warning now names the second behaviour.

I considered dropping a non-finite force instead of only reporting it. That would keep the vehicle moving, but it changes the motion and hides the defect behind a vehicle that merely steers a little oddly. The request is for diagnostics, so the force stays in the sum as it is, and so does the order of the additions. Whether a bad force ought to be discarded is a separate decision.

The report appears once per vehicle. A fixed step runs many times a second, and once speed and position are spoiled the other behaviours probably start to return NaN as well, so later messages would bury the useful one. The price is that if two behaviours go bad in the same step, only the first in the array is named; the second shows up in the next run after the first is mended. I pass the source as a plain object and format it only when there is something to report, so healthy steps build no strings. The vehicle goes along as the log context, which lets a click in the console select it.

For the cap I keep two vectors, the sum before ClampMagnitude and the result after it. Suppose MaxForce is 10 and the behaviours add up to (0, 0, 25). Today only (0, 0, 10) goes on and the lost 15 leave no trace. With the new lines the gizmo draws a red line 25 long and a yellow line 10 long over it, so the red that remains visible is exactly what the cap removes. When the sum is (0, 0, 4) both lines have the same length and no red should stand out.

The gizmos also need care about when they run. Awake sets CanMove, so outside play mode only the two spheres are drawn, which is still handy for setting the radii. A held vehicle takes no step and its stored forces are old, so its lines are left out too. Non-finite vectors are skipped because they have no end point. I restore Gizmos.color at the end, so that a subclass calling the base method keeps its own colour.

SteeringAI derives from this class, overrides OnDrawGizmos and calls ComputeForces with its own deltaTime. It therefore gets the warning without any change. Whether its override calls the base method still has to be checked; if it does, the lines show its vectors in its own steering space, started from the transform's world position. The spheres use the transform directly and stay right either way. All the new members are private, so nothing that a subclass can reach changes.

A test should pin down that a behaviour returning NaN over several steps gives exactly one warning, and that the warning names that behaviour. A second case should do the same for an infinite m_v3InitialForce. A third should run finite forces, one sum below the cap and one above it, and check that no warning appears and that the position after each step equals the one computed today.

@@ -32,6 +32,12 @@
 	// push added to the steering forces at the next step only (collisions)
 	public Vector3 m_v3InitialForce = Vector3.zero;
 
+	// the last step's summed force before and after the MaxForce cap, kept only for the gizmos
+	Vector3 _lastSummedForce = Vector3.zero;
+	Vector3 _lastAppliedForce = Vector3.zero;
+	// set at the first non-finite force, so that a vehicle reports it once and not at each step
+	bool _nonFiniteReported = false;
+
 	public bool CanMove { get; set; }
 
 	public float MaxForce { get { return _maxForce; } set { _maxForce = value; } }
@@ -119,8 +125,38 @@
 		ComputeForces( Time.fixedDeltaTime );
 	}
 
+	/// <summary>
+	/// White: radius, cyan: arrival radius, green: velocity, red: summed force, yellow: the part of
+	/// it that MaxForce lets through.
+	/// </summary>
 	protected virtual void OnDrawGizmos()
 	{
+		if ( !_drawGizmos )
+			return;
+
+		Color oldColor = Gizmos.color;
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere( Tr.TransformPoint( _center ), ScaledRadius );
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere( Tr.position, ArrivalRadius );
+		// Awake sets CanMove, so outside play mode only the spheres are drawn; a held vehicle takes
+		// no step, and its last forces would mislead.
+		if ( CanMove )
+		{
+			DrawGizmoVector( Velocity, Color.green );
+			DrawGizmoVector( _lastSummedForce, Color.red );
+			DrawGizmoVector( _lastAppliedForce, Color.yellow );
+		}
+		Gizmos.color = oldColor;
+	}
+
+	void DrawGizmoVector( Vector3 v, Color color )
+	{
+		// A non-finite vector has no end point to draw to.
+		if ( !IsFinite( v ) )
+			return;
+		Gizmos.color = color;
+		Gizmos.DrawLine( Tr.position, Tr.position + v );
 	}
 
 	/// <summary>
@@ -134,16 +170,23 @@
 			return;
 
 		Vector3 force = m_v3InitialForce;
+		ReportNonFinite( force, "m_v3InitialForce" );
 		m_v3InitialForce = Vector3.zero;
 		if ( _steerings != null )
 		{
 			foreach ( Steering s in _steerings )
 			{
 				if ( s != null )
-					force += s.WeighedForce;
+				{
+					Vector3 weighed = s.WeighedForce;
+					ReportNonFinite( weighed, s );
+					force += weighed;
+				}
 			}
 		}
+		_lastSummedForce = force;
 		force = Vector3.ClampMagnitude( force, MaxForce );
+		_lastAppliedForce = force;
 
 		// Acceleration is force over mass, added to the current velocity, then capped: Velocity
 		// (0, 0, 1), force (0, 0, 4), Mass 2 and deltaTime 0.5 give (0, 0, 2), which MaxSpeed 1
@@ -155,6 +198,28 @@
 		if ( _speed > 0.0001f )
 			forward = newVelocity / _speed;
 		Position += newVelocity * deltaTime;
+	}
+
+	/// <summary>
+	/// Logs the first non-finite force this vehicle meets, with its source; the force itself is
+	/// still applied. Later ones stay quiet, since the first already spoils speed and position.
+	/// </summary>
+	void ReportNonFinite( Vector3 force, object source )
+	{
+		if ( _nonFiniteReported || IsFinite( force ) )
+			return;
+		_nonFiniteReported = true;
+		Debug.LogWarning( string.Format( "{0}: non-finite steering force {1} from {2}", name, force, source ), this );
+	}
+
+	static bool IsFinite( Vector3 v )
+	{
+		return IsFinite( v.x ) && IsFinite( v.y ) && IsFinite( v.z );
+	}
+
+	static bool IsFinite( float f )
+	{
+		return !float.IsNaN( f ) && !float.IsInfinity( f );
 	}
 
 	#region IVehicle queries
